ZDO key/value reads choose their access strategy, and the connection and creation-time lookups, by member name and parameter count alone. These members are then invoked with a null target and a ZDOID argument. A same-named member that is an instance method, is keyed by another type, or has by-value or differently typed slots still counts as present. Every read then throws and logs a warning, or quietly comes back empty, and no working fallback is tried. Strategy selection and the compatibility probe should accept only members that can actually be called this way. The probe should report mis-shaped ones as MISSING.

The ZDOExtraData reads in this class all share one calling convention. `Data` calls `_getData.Invoke(null, args)` and `_listGetters[i].Invoke(null, arg)`, and it calls `_getConnection.Invoke(null, new object[] { id })`. `TimeCreated` calls `_getTimeCreated.Invoke(null, new object[] { id })`. Every one of these calls assumes a static method whose first parameter is a ZDOID. `InitData` checks staticness nowhere, and checks the ZDOID first parameter only for `GetData`. The connection, time-created and list getters come from `Method(extraDataType, name, 1)`, which returns the first method in GetMethods order with that name and one parameter. `_getData` is the first static or instance `GetData` with nine parameters and a ZDOID first.

That gap causes real failures, not just untidiness. Take a build where the first one-parameter `GetConnection` that GetMethods yields is an instance method, or one that takes something other than a ZDOID. Strategy 1 fills all seven lists, and then the connection invoke throws: a TargetException for a null target, or an ArgumentException for the wrong argument type. The catch in `Data` logs "[Eye.Compat] ZDO data read failed (ZDOExtraData.Get*s(ZDOID)): ArgumentException". ZdoExtractor calls `Data` per ZDO, so that warning probably repeats for every object, while `Connection` stays null. The same happens with a static `GetConnection(ZDOID)` overload that sits later in GetMethods order, because `Method` stops at the first name-and-count match. `TimeCreated` has the same weakness, but its catch just returns null quietly.

Strategy 0 is worse because it fails silently. Suppose `GetData` has nine parameters and a ZDOID first, but the slots after it are not ByRef. Invoke then writes nothing back into `args`. Every `as` cast sees null, all seven lists stay empty, and no warning appears. The same holds when an out slot is declared as a type that can never hold the `List<KeyValuePair<int, T>>` that `Data` casts to. The strategy is also treated as resolved, so strategy 1 is never tried, even when its getters would work. Strategy 1 has the matching problem on the return side: a getter whose return type cannot be one of those lists yields empty lists on every call.

The fix belongs in resolution, not in `Data`. `Data` could try each strategy in turn on every call and fall back on failure. That would mean paying for the exception on every ZDO, and it would blur what `ZdoDataStrategy` reports. The file already decides the strategy once and caches it, and strategy 2 already checks `IsStatic` before it is accepted. Applying the same kind of shape test to strategies 0 and 1, and to the two standalone lookups, fits the design the class already has.

I am adding a private finder next to `Method` that accepts only a method with the given name that is static, is not a generic definition, has exactly the given parameter count, and takes ZDOID as its first parameter. Unlike `Method`, it keeps scanning past wrong-shaped overloads, so a usable overload later in GetMethods order is still found. `GetConnection`, `GetTimeCreated` and all seven list getters resolve through it. Strategy 1 additionally requires each getter's return type to be able to hold the list type for its index.

To express "able to hold", I am adding a `ListTypes` array index-aligned with `ListGetters`, `DictFields` and the `ZdoData` lists, plus a small predicate that asks whether the declared type is assignable from the expected list type. I chose that direction on purpose. A slot declared as `List<KeyValuePair<int, float>>`, or as an interface such as IEnumerable that a List implements, can still return a List at runtime, so the existing casts can succeed and the member is kept. Only a declared type that can never hold that list is rejected, and for those members the casts in `Data` can never succeed. The alignment comment above `ListGetters` changes to name the new array and the fact that `InitData` now relies on the order too.

The single-call form gets its own finder. It must be a static, non-generic `GetData` with nine parameters and a ZDOID first. Every slot from 1 to 8 must be ByRef, because otherwise Invoke never writes back into the argument array. Slots 1 to 7 must have element types that can hold the matching `ListTypes` entry. Slot 8, the connection, is passed through unconverted, so only its ByRef-ness is checked. The finder wraps its GetMethods call in a try, unlike the current inline lookup in `InitData`, in keeping with the rest of the file.

Because the shape tests now reject members, a rejected `GetData` falls through to strategy 1, and rejected getters fall through to the dictionary path. That is the intended behaviour change: the first strategy whose members are really callable wins. Strategy 2's test stays as it is. It already requires static fields, and `FromDict` tolerates any `IDictionary`. I considered also requiring the field type to be assignable to the non-generic IDictionary. I decided against it, because a field declared as the generic dictionary interface can still hold a Dictionary at runtime, and today that case works.

The probe has to agree with this, or it contradicts the strategy it reports. Right now the GetData entry uses `_getData ?? Method(typeof(ZDOExtraData), "GetData", 9)`, and its comment admits that the fallback accepts any nine-parameter `GetData`. The GetFloats, GetConnection and GetTimeCreated entries use the plain name-and-count lookup. I am switching those four entries to the same finders and tests that `InitData` uses, so the GetFloats entry also checks its return type against the float list type. The misleading comment is replaced. Callers notice one thing: a same-named but unusable member now shows as "MISSING" rather than "present", so it appears in `Missing` and in Plugin's missing-member report. `MemberCount` does not change, because the entry is still a string. The entry names and the `ZdoDataStrategy` text stay the same. The doc comments on `ZdoData` and in `ZdoDataStrategy`'s default branch get a sentence each saying that a path counts as resolved only when its shape fits.

Here are two examples. First, a build whose first one-parameter `GetConnection` is an instance method and has no static ZDOID overload, with all seven getters static and returning lists. Today strategy 1 is chosen, the lists fill, the connection invoke throws, one warning is logged per ZDO, and the probe says "present". With the change, `_getConnection` is null, the lists fill, `Connection` is null, nothing is logged, and the probe says "MISSING".

Second, a `GetData(ZDOID, List<…>, …)` with by-value slots. Today strategy 0 is chosen and every ZDO comes back with seven empty lists and no warning. With the change, the finder rejects it. If the getters fit, `ZdoDataStrategy` reads "ZDOExtraData.Get*s(ZDOID)" and the lists hold real values.

Some edge cases need care. `ps[0]` is only read after the length check, and every call passes a count of at least one, so it never indexes past the end. `ListTypes` is a static readonly field initialised with the class, so it is ready before `InitData` or `Probe` can run. Resolution still happens once, because the `_dataStrategy` guard is untouched. `_getData` remains unset for strategies 1 to 3, and the probe no longer reads it, so the order of calls between `Probe` and `InitData` no longer matters.

A test should pin the finders down. A type with an instance one-parameter method, a static method taking an int, and a later static ZDOID overload should resolve to the last of these. A nine-parameter method with a by-value slot should be rejected. The test project probably already references the game assembly, since it calls into this class, so ZDOID should be available. A test should also check that the probe entry and `ZdoDataStrategy` agree for the same type.

@@ -46,6 +46,27 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Returns the first method in GetMethods order that is static, not a generic definition, has
+    /// exactly paramCount parameters and takes a ZDOID first. ZDOExtraData members are invoked
+    /// with a null target and a ZDOID argument, so an instance overload or one keyed by another
+    /// type would throw on every call; such overloads are skipped and the search goes on.
+    /// </summary>
+    private static MethodInfo ZdoidMethod(Type t, string name, int paramCount)
+    {
+        if (t == null) return null;
+        try
+        {
+            return t.GetMethods(All).FirstOrDefault(m =>
+            {
+                if (m.Name != name || !m.IsStatic || m.ContainsGenericParameters) return false;
+                var ps = m.GetParameters();
+                return ps.Length == paramCount && ps[0].ParameterType == typeof(ZDOID);
+            });
+        }
+        catch { return null; }
+    }
+
     public static FieldInfo Field(Type t, string name)
     {
         if (t == null) return null;
@@ -170,7 +191,8 @@
                 case 0: return "ZDOExtraData.GetData(out ...)";
                 case 1: return "ZDOExtraData.Get*s(ZDOID)";
                 case 2: return "ZDOExtraData.s_* dictionaries";
-                // Strategy 3 is set when none of the three access paths resolved.
+                // Strategy 3 is set when none of the three access paths resolved with a callable
+                // shape (static, ZDOID-keyed, list-typed).
                 default: return "none (ZDO key/values unavailable on this build)";
             }
         }
@@ -182,6 +204,9 @@
     ///  1. The Get*s(ZDOID) getters (GetFloats/GetVec3s/GetQuaternions/GetInts/GetLongs/
     ///     GetStrings/GetByteArrays) plus GetConnection.
     ///  2. The static s_* ZDOID-keyed dictionaries read directly, plus GetConnection.
+    /// A strategy counts only when its members have a callable shape: static, a ZDOID first, and
+    /// slots or return types able to hold the lists below. A same-named member of another shape
+    /// is skipped, so the next strategy is tried instead.
     /// Connection is the raw value returned by the game (null when unset).
     /// </summary>
     public sealed class ZdoData
@@ -205,14 +230,25 @@
     }
 
     /// <summary>
-    /// Index-aligned with DictFields and with the ZdoData lists: 0 floats, 1 Vector3, 2
-    /// quaternions, 3 ints, 4 longs, 5 strings, 6 byte arrays. Data relies on this order.
+    /// Index-aligned with DictFields, ListTypes and with the ZdoData lists: 0 floats, 1 Vector3,
+    /// 2 quaternions, 3 ints, 4 longs, 5 strings, 6 byte arrays. Data and InitData rely on this
+    /// order.
     /// </summary>
     private static readonly string[] ListGetters =
         { "GetFloats", "GetVec3s", "GetQuaternions", "GetInts", "GetLongs", "GetStrings", "GetByteArrays" };
     private static readonly string[] DictFields =
         { "s_floats", "s_vec3", "s_quats", "s_ints", "s_longs", "s_strings", "s_byteArrays" };
     /// <summary>
+    /// The list type Data casts each slot to. A getter return or out slot whose declared type can
+    /// never hold this list would always come back empty through those casts.
+    /// </summary>
+    private static readonly Type[] ListTypes =
+    {
+        typeof(List<KeyValuePair<int, float>>), typeof(List<KeyValuePair<int, Vector3>>), typeof(List<KeyValuePair<int, Quaternion>>),
+        typeof(List<KeyValuePair<int, int>>), typeof(List<KeyValuePair<int, long>>), typeof(List<KeyValuePair<int, string>>),
+        typeof(List<KeyValuePair<int, byte[]>>)
+    };
+    /// <summary>
     /// Values 0 to 2 select a strategy and 3 means none; only -1 makes InitData resolve again.
     /// </summary>
     private static int _dataStrategy = -1; // -1 unresolved
@@ -220,23 +256,58 @@
     private static MethodInfo[] _listGetters;
     private static FieldInfo[] _dictFields;
 
+    /// <summary>
+    /// True when a value of the expected type can be stored in the declared type, so a cast back
+    /// to the expected type can succeed at runtime.
+    /// </summary>
+    private static bool CanHold(Type declared, Type expected) => declared != null && declared.IsAssignableFrom(expected);
+
+    /// <summary>
+    /// The single-call GetData(ZDOID, out ...) form: static, nine parameters, a ZDOID first, eight
+    /// by-reference slots after it, and the first seven able to hold the lists Data casts them
+    /// to. Null when no overload has that shape.
+    /// </summary>
+    private static MethodInfo FindGetData()
+    {
+        try
+        {
+            return typeof(ZDOExtraData).GetMethods(All).FirstOrDefault(m =>
+            {
+                if (m.Name != "GetData" || !m.IsStatic || m.ContainsGenericParameters) return false;
+                var ps = m.GetParameters();
+                if (ps.Length != 9 || ps[0].ParameterType != typeof(ZDOID)) return false;
+                for (int i = 1; i < ps.Length; i++)
+                {
+                    // Without ByRef, Invoke never writes a value back into the argument array.
+                    if (!ps[i].ParameterType.IsByRef) return false;
+                    // Slot 8 is the connection, which is passed through unconverted.
+                    if (i <= ListTypes.Length && !CanHold(ps[i].ParameterType.GetElementType(), ListTypes[i - 1])) return false;
+                }
+                return true;
+            });
+        }
+        catch { return null; }
+    }
+
     private static void InitData()
     {
         // Once any strategy number is stored, later calls return at once.
         if (_dataStrategy >= 0) return;
         var extraDataType = typeof(ZDOExtraData);
         // Connection and creation-time getters are resolved before the strategy test so they are
-        // available whichever strategy wins.
-        _getConnection = Method(extraDataType, "GetConnection", 1);
-        _getTimeCreated = Method(extraDataType, "GetTimeCreated", 1);
+        // available whichever strategy wins. Only static ZDOID overloads are taken, because both
+        // are invoked with a null target and a ZDOID argument.
+        _getConnection = ZdoidMethod(extraDataType, "GetConnection", 1);
+        _getTimeCreated = ZdoidMethod(extraDataType, "GetTimeCreated", 1);
         // GetData(ZDOID, out ...) with 9 parameters: everything in 1 call.
-        _getData = extraDataType.GetMethods(All).FirstOrDefault(m => m.Name == "GetData" && m.GetParameters().Length == 9
-                                                          && m.GetParameters()[0].ParameterType == typeof(ZDOID));
+        _getData = FindGetData();
         // The single-call form is preferred; when it exists the fallback handles stay unresolved.
         if (_getData != null) { _dataStrategy = 0; return; }
-        _listGetters = ListGetters.Select(n => Method(extraDataType, n, 1)).ToArray();
-        // Strategy 1 requires all seven getters; one missing getter drops to the dictionary path.
-        if (_listGetters.All(m => m != null)) { _dataStrategy = 1; return; }
+        _listGetters = ListGetters.Select(n => ZdoidMethod(extraDataType, n, 1)).ToArray();
+        // Strategy 1 requires all seven getters, each returning a type that can hold its list;
+        // one missing or mis-typed getter drops to the dictionary path.
+        if (Enumerable.Range(0, _listGetters.Length).All(i => _listGetters[i] != null && CanHold(_listGetters[i].ReturnType, ListTypes[i])))
+        { _dataStrategy = 1; return; }
         _dictFields = DictFields.Select(n => Field(extraDataType, n)).ToArray();
         // The fields must be static because FromDict reads them with GetValue(null).
         if (_dictFields.All(f => f != null && f.IsStatic)) { _dataStrategy = 2; return; }
@@ -351,13 +422,18 @@
         try { loc = typeof(Localization); } catch { }
         Check(into, "ZDO.GetSector()", () => Method(typeof(ZDO), "GetSector", 0), m => "returns " + ((MethodInfo)m).ReturnType.Name);
         Check(into, "ZDO.GetSectorIndex()", () => Method(typeof(ZDO), "GetSectorIndex", 0), m => "returns " + ((MethodInfo)m).ReturnType.Name);
-        // _getData may still be null here because InitData first runs at the ZdoDataStrategy read
-        // below; the fallback then accepts any nine-parameter GetData.
-        Check(into, "ZDOExtraData.GetData(out...)", () => _getData ?? Method(typeof(ZDOExtraData), "GetData", 9), null);
-        Check(into, "ZDOExtraData.GetFloats(ZDOID)", () => Method(typeof(ZDOExtraData), "GetFloats", 1), null);
+        // The ZDOExtraData entries use the same shape tests as InitData, so a member reported
+        // present here is one the data strategies can actually call; a same-named member of
+        // another shape is reported MISSING.
+        Check(into, "ZDOExtraData.GetData(out...)", () => FindGetData(), null);
+        Check(into, "ZDOExtraData.GetFloats(ZDOID)", () =>
+        {
+            var m = ZdoidMethod(typeof(ZDOExtraData), "GetFloats", 1);
+            return m != null && CanHold(m.ReturnType, ListTypes[0]) ? m : null;
+        }, null);
         Check(into, "ZDOExtraData.s_floats", () => Field(typeof(ZDOExtraData), "s_floats"), null);
-        Check(into, "ZDOExtraData.GetConnection(ZDOID)", () => Method(typeof(ZDOExtraData), "GetConnection", 1), null);
-        Check(into, "ZDOExtraData.GetTimeCreated(ZDOID)", () => Method(typeof(ZDOExtraData), "GetTimeCreated", 1), null);
+        Check(into, "ZDOExtraData.GetConnection(ZDOID)", () => ZdoidMethod(typeof(ZDOExtraData), "GetConnection", 1), null);
+        Check(into, "ZDOExtraData.GetTimeCreated(ZDOID)", () => ZdoidMethod(typeof(ZDOExtraData), "GetTimeCreated", 1), null);
         Check(into, "ZDOMan.m_objectsByID", () => Field(typeof(ZDOMan), "m_objectsByID"), null);
         // Reports the count of int fields on ZDOVars, for example "present (120 int fields)".
         Check(into, "ZDOVars", () => typeof(ZDOVars), t => ((Type)t).GetFields(All).Count(f => f.FieldType == typeof(int)) + " int fields");
